The settings can only be changed one value at a time. Apart from the dice colors, nothing can be put back to how it was on a fresh install. A player who has turned options off, picked an odd theme color or typed pass and play names has to undo each one by hand. We want a way to restore everything on the settings page to its defaults in one step. We also want the theme color and the pass and play names to be restorable on their own. The Google Play Games auto sign-in must stay as it is.

At present every setting in this class is read straight from PlayerPrefs with a fallback default, and written by a setter that stores the value and saves at once. Each value has a setter. The only way back to a default is ResetDiceColors, which loops over sDefaultDiceColors and calls SetDiceColor with each default. The theme color, the five on and off options and the pass and play names have no way back at all. A caller can only write a chosen value, and it would have to know the defaults. Those defaults are private: sDefaultThemeColor, the true and false passed to GetBool in each property, and "Player " plus one more than the index inside GetPassAndPlayName.

That is the cause of the gap. The defaults live in this class, so restoring them belongs here too. The settings screen already calls ResetDiceColors for the dice, and a full restore naturally sits next to it. The screen should not copy the defaults into its own code.

Two approaches suggest themselves from the code. The first follows ResetDiceColors and writes each default back as a saved value: SetBool(sSoundKey, true), SetColor(sThemeColorKey, sDefaultThemeColor), and so on. The second deletes the stored keys so the getters fall back to their defaults on their own. I prefer deleting. Every getter already handles a missing key. GetBool passes the default to GetInt, GetColor returns defaultColor when the R key is absent, and GetPassAndPlayName treats a missing name the same as an empty one. A restored install then really looks like a fresh one. If a default changes in a later version, players who reset pick up the new value instead of a frozen copy of the old one. Writing values would also mean one PlayerPrefs.Save per setting through SetBool and SetColor. Deleting lets me call Save once at the end.

ResetDiceColors stays as it is. Its comment says the saved keys exist afterwards, and the settings screen calls it. What GetDiceColor returns after either kind of reset is the same default color, so nothing a caller reads differs. I only add the full reset beside it.

AutoLogin needs care. It is not a choice on the settings page. OnlineManager sets it from the result of signing in to Google Play Games and reads it at start and on resume. Clearing it would quietly stop automatic sign-in for a player who is signed in, which is not what "restore the settings" means. So the full reset leaves it out. To make that explicit I keep the keys to clear in a private array, sResettableBoolKeys, with the five options only, and a comment saying why sAutoLoginKey is missing.

For colors I add a private DeleteColor helper that removes the R, G, B and A keys under a given key. Deleting only R would already make GetColor return the default, because the R key alone decides whether a color was saved. But leaving G, B and A behind would leave stale entries in PlayerPrefs. A later SetColor overwrites all four anyway, so removing all four costs nothing and keeps the store clean. The helper does not save, so one full reset ends with one Save.

Pass and play names are stored under PassAndPlayName0 to PassAndPlayName3, because SetPassAndPlayNames writes exactly those four. I add a constant, sPassAndPlayNameCount set to 4, and a private DeletePassAndPlayNames that loops over it. The full reset and a public ResetPassAndPlayNames share it. The public one saves after deleting, like every other public writer here. I considered rewriting SetPassAndPlayNames to loop over the new constant too. Its four named parameters fix the count anyway, and that would change a method the pass and play screen calls for no gain, so it stays.

The theme color gets a public ResetThemeColor, placed next to ResetDiceColors, that deletes its keys and saves. The colour picker can then offer a "default" choice for the theme just as it does for the dice. Dice colors need no new public method, since ResetDiceColors exists.

The full reset, ResetAllSettings, does the following. It deletes each key in sResettableBoolKeys and the theme color keys. It deletes the dice color keys for every index of sDefaultDiceColors, which is 0 to 4, matching what GetDiceColor accepts. It deletes the pass and play names, then saves once. PlayerPrefs.DeleteKey on a key that was never stored does nothing, so the reset is safe on a fresh install and safe to call twice. The file header describes how values are stored, so I extend it with a sentence on how resetting works. I also note there that the dice reset alone still writes defaults.

Some example values. Suppose the player turned sound off, so the stored "Sound" is 0. Today SoundEnabled returns false, and only SetSoundEnabled(true) brings it back. After ResetAllSettings, HasKey("Sound") is false, GetInt returns the default 1, and SoundEnabled is true. Suppose the theme was saved as (1, 0, 0, 1). Today ThemeColor returns that red indefinitely. After ResetThemeColor or the full reset, ThemeColorR is missing and ThemeColor returns (0.2, 0.5, 0.9, 1). A pass and play name "Ann" at index 1 reads back as "Ann" today. After reset, GetPassAndPlayName(1, true) gives "Player 2" and GetPassAndPlayName(1, false) gives an empty string. If AutoLogin was stored as 1 before the full reset, it is still 1 afterwards.

Everything callers use today keeps its name, signature and result. The getters, setters, ResetDiceColors and SetPassAndPlayNames are untouched. The new public methods only add behaviour. The stored keys and their format do not change: no key is renamed and no new key is written, so existing saved data reads exactly as before.

A test should pin down several things. After setting every option opposite to its default, plus a theme color, a dice color and four names, the full reset must give: sound, score hints and auto show true; faster and silent AI false; ThemeColor equal to the default; each GetDiceColor equal to its default; and GetPassAndPlayName(i, true) equal to "Player i+1". AutoLogin must keep whatever it held. HasKey must be false afterwards for ThemeColorR, ThemeColorG, ThemeColorB and ThemeColorA. Calling the reset on an empty store must not throw. A separate case should check that ResetThemeColor leaves the dice colors and names alone, and that ResetPassAndPlayNames leaves the colors alone.

@@ -3,7 +3,9 @@
  * getter asks PlayerPrefs on every call and falls back to a default, and each setter writes its
  * value and saves at once. Booleans are stored as the ints 1 and 0. A color is stored as four
  * floats under its key plus the suffixes R, G, B and A. Dice colors and pass and play names put
- * their index into the key.
+ * their index into the key. Resetting the theme color, the pass and play names or all settings
+ * removes the stored keys, so the getters fall back to their defaults again, and saves once. The
+ * dice colors alone are reset by writing each default as a saved value.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	/// </summary>
 	private const string sDiceColorKey = "DiceColor{0}";
 	private const string sPassAndPlayNameKey = "PassAndPlayName{0}";
+	/// <summary>
+	/// Pass and play keeps four names, indexed 0 to 3, as SetPassAndPlayNames writes them.
+	/// </summary>
+	private const int sPassAndPlayNameCount = 4;
+	/// <summary>
+	/// The on and off options a full reset returns to their defaults. AutoLogin is left out on
+	/// purpose, as it follows the sign in state rather than a choice on the settings page.
+	/// </summary>
+	private static readonly string[] sResettableBoolKeys = new string[]
+	{
+		sSoundKey,
+		sScoreHintsKey,
+		sAutoShowCardKey,
+		sFasterAIKey,
+		sSilentAIKey
+	};
 
 	private static readonly Color sDefaultThemeColor = new Color(0.2f, 0.5f, 0.9f, 1f);
 	/// <summary>
@@ -60,6 +78,27 @@
 	public static void SetAutoLogin(bool value) { SetBool(sAutoLoginKey, value); }
 	public static void SetThemeColor(Color color) { SetColor(sThemeColorKey, color); }
 
+	/// <summary>
+	/// Returns every setting on the settings page to its default: the five options, the theme
+	/// color, the dice colors and the pass and play names. The stored keys are removed, so each
+	/// getter falls back to its default, and everything is saved once at the end. AutoLogin stays
+	/// as it is.
+	/// </summary>
+	public static void ResetAllSettings()
+	{
+		foreach (string key in sResettableBoolKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		DeleteColor(sThemeColorKey);
+		for (int i = 0; i < sDefaultDiceColors.Length; i++)
+		{
+			DeleteColor(string.Format(sDiceColorKey, i));
+		}
+		DeletePassAndPlayNames();
+		PlayerPrefs.Save();
+	}
+
 
 	// Dice colors are indexed 0 to 4
 	public static Color GetDiceColor(int index)
@@ -82,6 +121,13 @@
 		{
 			SetDiceColor(i, sDefaultDiceColors[i]);
 		}
+	}
+
+	// Removes the saved theme color, so ThemeColor gives the default again
+	public static void ResetThemeColor()
+	{
+		DeleteColor(sThemeColorKey);
+		PlayerPrefs.Save();
 	}
 
 
@@ -108,6 +154,14 @@
 		PlayerPrefs.Save();
 	}
 
+	// Removes all saved pass and play names, so GetPassAndPlayName gives "Player 1" to "Player 4"
+	// when useDefault is set and an empty name otherwise
+	public static void ResetPassAndPlayNames()
+	{
+		DeletePassAndPlayNames();
+		PlayerPrefs.Save();
+	}
+
 
 	private static bool GetBool(string key, bool defaultValue)
 	{
@@ -140,4 +194,22 @@
 		// soon as it changes.
 		PlayerPrefs.Save();
 	}
+
+	// Removes all four keys of a color without saving, so GetColor returns the default again
+	private static void DeleteColor(string key)
+	{
+		PlayerPrefs.DeleteKey(key + "R");
+		PlayerPrefs.DeleteKey(key + "G");
+		PlayerPrefs.DeleteKey(key + "B");
+		PlayerPrefs.DeleteKey(key + "A");
+	}
+
+	// Removes the saved pass and play names without saving
+	private static void DeletePassAndPlayNames()
+	{
+		for (int i = 0; i < sPassAndPlayNameCount; i++)
+		{
+			PlayerPrefs.DeleteKey(string.Format(sPassAndPlayNameKey, i));
+		}
+	}
 }
